Pointing at a star on the galaxy preview moves the selection marker to it, but nothing sets its links apart, so its neighbours are hard to trace on a dense map. Let a screen opt in to showing only the hovered star's links, with today's display as the default.

When a star is hovered, the late update computes flag4 from num, switches starPointSelection on and goes on to read that star's data for the marker. The hover result reaches the marker here, but no link line takes any notice of it. The need is therefore a display rule that depends on num, and the natural spot is right after flag4 is known, because that value already says whether the hovered index is usable.

I want this as a public option next to clickText, which is already a setting that changes hover behaviour. It defaults to false, so screens that never set it keep every link in use drawn. Each ConnNode carries starA and starB, so comparing both with the hovered star is enough. Recolouring the other lines is an alternative, but it would mean putting their colours back on every hover change, while toggling the line objects carries no such state.

Take links 0-3, 3-5 and 1-2. With num at 3, hovering at present affects none of them. With the option on, 0-3 and 3-5 stay and 1-2 is hidden. With num at -1, flag4 is false, the hovered star is null and all three are shown. Star 0 counts as hovered like any other, since the test is num >= 0. A hovered star without links leaves no lines at all, which is a truthful answer.

The loop has to run even when the option is off, otherwise turning it off during a hover would leave lines hidden. It must also skip pool entries that are not active, or leftover lines from a larger galaxy could reappear. A test should pin down the three-link case with the option on and off, the return of all lines when the hover ends, the option being switched off mid-hover, and unused entries staying hidden.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public string clickText = "";
 
+	/// <summary>
+	/// When true, only the links that touch the hovered star are drawn while a star is hovered.
+	/// With no star hovered, every link is drawn.
+	/// </summary>
+	public bool onlyHoveredLinks = false;
+
 	public GalaxyData galaxyData
 	{
 		get
@@ -368,6 +374,19 @@
 		// default star and 2.4 for a giant.
 		bool flag4 = num >= 0 && this.starPool[num].active;
 		this.starPointSelection.gameObject.SetActive(flag4);
+		// Runs with the option off as well, so links hidden earlier come back when it is cleared.
+		// Unused pool entries are skipped and stay hidden.
+		StarData hoveredStar = flag4 ? this.starPool[num].starData : null;
+		bool flag5 = !this.onlyHoveredLinks || hoveredStar == null;
+		for (int k = 0; k < this.connPool.Count; k++)
+		{
+			UIVirtualStarmap.ConnNode connNode = this.connPool[k];
+			if (connNode.active)
+			{
+				bool flag6 = flag5 || connNode.starA == hoveredStar || connNode.starB == hoveredStar;
+				connNode.lineRenderer.gameObject.SetActive(flag6);
+			}
+		}
 		if (flag4)
 		{
 			StarData starData2 = this.starPool[num].starData;
